On map 05 the cure button keeps working on a tree that is already healed. The click plays the skill and the effect, and it empties the full energy bar, yet nothing changes in the record. When the bar refills while the player stands at a healed tree, the button is offered again. A tree digit outside 1 to 6 is also stored in the record, so delivery progress can count trees that do not exist.

Curing should only be possible at one of the six trees, and only while that tree is unhealed. Both the restore on load and the cure should show each tree the same way. That way the six-way copy-paste stops drifting.

Tree state on this map lives in one place, the `Cure_MapMess05` string of digits. The objects that show it are six hand-written groups of `OnNN`, `OffNN` and `EffectNN`. Start repeats the same ten-line if/else six times, once for each digit. The cure listener repeats a seven-line branch six times, keyed on `treeIndex == "1"` through `"6"`. The two copies happen to agree today. Any change to how a tree looks has to be made twelve times, though, and that is where the behaviour gaps below come from.

The main gap is in the cure listener. The only guard is `treeIndex != "0"`. Past that guard it always calls `CureSkill`, hides the button and plays the sound. It also lights the effect, sets `currentEnergyValue` to 0, writes 0 to `CureEnergy` and switches the staff effect off. The check `mapMess.IndexOf(treeIndex) == -1` only stops the digit from being appended twice. It does not stop the rest.

Take a record of "253" with a full bar of 6, where the player clicks at tree 3. The record stays "253", but the bar drops to 0. Refilling takes about thirty seconds at one point per five seconds, and the player gets nothing for that wait.

Update makes this worse. When the bar reaches 6 and `treeIndex` is not "0", it shows `cureBtn` again. A player still standing at healed tree 3 is therefore invited to waste the bar a second time.

The second gap is that any `treeIndex` other than "0" counts as a tree. The tree triggers write the index into this component through the public `treeIndex` field. A trigger set up with something like "7" gets past the guard, matches no branch and is still appended to the record. Delivery progress is simply `mapMess.Length`. With trees 1, 2, 3 and 5 healed plus a stray "7", the record "12357" shows 5 / 6. One more stray digit would enable delivery while tree 4 or 6 is still unhealed.

I want one description of the trees that both the restore and the cure use. I will keep the twelve public object fields and the six effect fields as they are. Their values are assigned in the scene, so renaming them or turning them into inspector arrays would break the serialized references. Instead, Start gathers them into three private arrays, `treeOn`, `treeOff` and `treeEffect`, before anything reads them. Slot i belongs to the tree whose digit is i + 1. A small `SetTreeHealed(slot, healed)` switches the On and Off objects in one place. Start calls it in a loop, asking whether `(i + 1).ToString()` appears in the record. That keeps the existing rule that a digit anywhere in the record means healed, and the "253" example in the comment still holds.

Mapping the index string to a slot gets its own helper, `TreeSlot`. It accepts only a one-character string that parses as a number from 1 up to the table length, and it returns -1 for everything else. "0" therefore still means no tree, as the field comment and the tree triggers expect. "7", "01" or an empty string are rejected too. I considered `switch`-style matching of "1" to "6". Parsing against `treeOn.Length` ties the accepted range to the table instead of to a second list of literals. I require length 1 because the record is searched with `IndexOf(treeIndex)`, and a multi-character index would test for a substring rather than a single tree.

The check for a healed tree is another helper, `IsTreeHealed`. It reads `Cure_MapMess05` and looks for the digit, which is exactly the test Start and the old append check used.

The cure listener then works in three steps. An invalid slot does nothing at all. An already healed tree hides the button and clears `treeIndex`, but leaves the energy, the sound, the skill and the effect alone. Only an unhealed tree goes on to the existing sequence.

Clearing `treeIndex` in the healed case matches what a successful cure does: further clicks do nothing until a trigger is entered again. It also means Update will not pop the button back up. The append no longer needs its own `IndexOf` test, because the healed case has already returned. The comment there changes to say that the guard above is what keeps each tree counted once. The effect and the On/Off swap become three lines on `treeEffect[slot]` and `SetTreeHealed(slot, true)`. The two-second `CureEffectClose` coroutine is used as before.

Update needs the same rule. When the bar reaches 6, the button should reappear only if `treeIndex` names a real tree that is still unhealed. The refill itself, the point added every five seconds, the bar update and the staff effect stay as they are. I will also correct the comment on the `treeIndex` field, since "0" is no longer the only value that disables the handler.

Here are the two examples under the new code. With "253", a full bar and a click at tree 3, the button hides and `treeIndex` becomes "0". The bar stays at 6 and `CureEnergy` stays 6. The staff effect stays lit and no skill or sound plays. With "1235", a full bar and `treeIndex` "7", the click does nothing. The record stays "1235", progress shows 4 / 6 and delivery stays on the disabled button.

With "253" and a click at tree 4, the outcome is the same as today: the record becomes "2534", tree 4 swaps to its On object, the effect runs for two seconds and the energy goes to 0.

Some edge cases need a decision. The tree triggers probably show `cureBtn` on entry without looking at the record. Entering the trigger of a healed tree may therefore still show the button once. Clicking it now only hides it, at no cost, so the harm is gone even though the display lives elsewhere. Records already saved with a stray digit keep it. I do not rewrite saved data, and the delivery progress text and its `Length` rule stay untouched, so old saves behave exactly as they did at delivery time. The stored format of `Cure_MapMess05`, `CureEnergy` and `CP_Cure` does not change.

`TreeSlot` relies on `treeOn`, which Start fills. Every caller is a button listener or Update, and both run only after Start, so the order is safe.

A test through the existing map harness should pin down several cases. A click at an already healed tree with a full bar must leave `CureEnergy` at 6 and the record unchanged. A click at an unhealed tree must append exactly one digit and zero the energy. An out-of-range index such as "7" must change neither the record nor the energy. Loading a record like "253" must activate On for trees 2, 3 and 5 and Off for 1, 4 and 6. A refill to 6 while `treeIndex` names a healed tree must leave `cureBtn` inactive.

@@ -21,8 +21,8 @@
     //治疗按钮
     public Button cureBtn;
     /// <summary>
-    /// Digit string of the tree the player stands at, set by the tree triggers; "0" means none and
-    /// disables the cure handler.
+    /// Digit string of the tree the player stands at, set by the tree triggers; "0", or anything
+    /// other than a single digit 1 to 6, means none and disables the cure handler.
     /// </summary>
     public string treeIndex = "0";
 
@@ -69,6 +69,14 @@
     private GameObject thePlayer;
 
     /// <summary>
+    /// On, Off and Effect objects of the six trees, gathered in Start from the fields above; slot i
+    /// belongs to the tree whose digit is i + 1.
+    /// </summary>
+    private GameObject[] treeOn;
+    private GameObject[] treeOff;
+    private GameObject[] treeEffect;
+
+    /// <summary>
     /// Seconds accumulated toward the next energy point; reset to 0 after each point.
     /// </summary>
     private float cureEnergyCD;
@@ -126,141 +134,53 @@
 
         string mapMess05 = PlayerPrefs.GetString("Cure_MapMess05");
 
+        //树木
+        treeOn = new GameObject[] { On01, On02, On03, On04, On05, On06 };
+        treeOff = new GameObject[] { Off01, Off02, Off03, Off04, Off05, Off06 };
+        treeEffect = new GameObject[] { Effect01, Effect02, Effect03, Effect04, Effect05, Effect06 };
+
         // Each healed tree's digit is appended once to the record, so a tree counts as healed when
         // its digit appears anywhere; e.g. "253" lights trees 2, 3 and 5 and leaves 1, 4 and 6
         // unhealed.
-        if (mapMess05.IndexOf("1") != -1)
-        {
-            On01.SetActive(true);
-            Off01.SetActive(false);
-        }
-        else
-        {
-            On01.SetActive(false);
-            Off01.SetActive(true);
-        }
-
-        if (mapMess05.IndexOf("2") != -1)
-        {
-            On02.SetActive(true);
-            Off02.SetActive(false);
-        }
-        else
-        {
-            On02.SetActive(false);
-            Off02.SetActive(true);
-        }
-
-        if (mapMess05.IndexOf("3") != -1)
-        {
-            On03.SetActive(true);
-            Off03.SetActive(false);
-        }
-        else
-        {
-            On03.SetActive(false);
-            Off03.SetActive(true);
-        }
-
-        if (mapMess05.IndexOf("4") != -1)
-        {
-            On04.SetActive(true);
-            Off04.SetActive(false);
-        }
-        else
-        {
-            On04.SetActive(false);
-            Off04.SetActive(true);
-        }
-
-        if (mapMess05.IndexOf("5") != -1)
-        {
-            On05.SetActive(true);
-            Off05.SetActive(false);
-        }
-        else
-        {
-            On05.SetActive(false);
-            Off05.SetActive(true);
-        }
-
-        if (mapMess05.IndexOf("6") != -1)
-        {
-            On06.SetActive(true);
-            Off06.SetActive(false);
-        }
-        else
-        {
-            On06.SetActive(false);
-            Off06.SetActive(true);
+        for (int i = 0; i < treeOn.Length; i++)
+        {
+            SetTreeHealed(i, mapMess05.IndexOf((i + 1).ToString()) != -1);
         }
 
         //治疗
         cureBtn.onClick.AddListener(() =>
         {
-            // Does nothing unless a tree trigger has set treeIndex.
-            if (treeIndex != "0")
-            {
+            int slot = TreeSlot(treeIndex);
+            // Does nothing unless a tree trigger has set treeIndex to one of the six tree digits.
+            if (slot != -1)
+            {
+                // A tree already in the record stays healed; the click only hides the button and
+                // clears the index, so the energy bar is not spent on it again.
+                if (IsTreeHealed(treeIndex))
+                {
+                    cureBtn.gameObject.SetActive(false);
+                    treeIndex = "0";
+                    return;
+                }
+
                 //攻击
                 thePlayer.GetComponent<CurePlayer>().CureSkill();
                 cureBtn.gameObject.SetActive(false);
 
                 //读取
                 string mapMess = PlayerPrefs.GetString("Cure_MapMess05");
-                // Appending only missing digits keeps each tree counted once, so the record's
+                // Healed trees return above, so each digit is appended once and the record's
                 // length equals the number of healed trees.
-                if (mapMess.IndexOf(treeIndex) == -1)
-                {
-                    mapMess += treeIndex;
-                }
+                mapMess += treeIndex;
                 PlayerPrefs.SetString("Cure_MapMess05", mapMess);
 
                 theSound.GetComponent<AudioSource>().Play();
 
                 // Lights the tree's healing effect for two seconds via CureEffectClose and swaps
                 // it from its Off object to its On object.
-                if (treeIndex == "1")
-                {
-                    Effect01.SetActive(true);
-                    StartCoroutine(CureEffectClose(Effect01));
-                    Off01.SetActive(false);
-                    On01.SetActive(true);
-                }
-                else if (treeIndex == "2")
-                {
-                    Effect02.SetActive(true);
-                    StartCoroutine(CureEffectClose(Effect02));
-                    Off02.SetActive(false);
-                    On02.SetActive(true);
-                }
-                else if (treeIndex == "3")
-                {
-                    Effect03.SetActive(true);
-                    StartCoroutine(CureEffectClose(Effect03));
-                    Off03.SetActive(false);
-                    On03.SetActive(true);
-                }
-                else if (treeIndex == "4")
-                {
-                    Effect04.SetActive(true);
-                    StartCoroutine(CureEffectClose(Effect04));
-                    Off04.SetActive(false);
-                    On04.SetActive(true);
-                }
-                else if (treeIndex == "5")
-                {
-                    Effect05.SetActive(true);
-                    StartCoroutine(CureEffectClose(Effect05));
-                    Off05.SetActive(false);
-                    On05.SetActive(true);
-                }
-                else if (treeIndex == "6")
-                {
-                    Effect06.SetActive(true);
-                    StartCoroutine(CureEffectClose(Effect06));
-                    Off06.SetActive(false);
-                    On06.SetActive(true);
-                }
+                treeEffect[slot].SetActive(true);
+                StartCoroutine(CureEffectClose(treeEffect[slot]));
+                SetTreeHealed(slot, true);
 
                 // Clearing the index makes further clicks do nothing until the player re-enters a
                 // tree trigger.
@@ -361,6 +281,37 @@
     {
         yield return new WaitForSeconds(2);
         cure_Effect.SetActive(false);
+    }
+
+    /// <summary>
+    /// Maps a tree digit "1" to "6" to its slot 0 to 5 in the tree tables; anything else,
+    /// including "0", gives -1.
+    /// </summary>
+    private int TreeSlot(string index)
+    {
+        int digit;
+        if (index.Length == 1 && int.TryParse(index, out digit) && digit >= 1 && digit <= treeOn.Length)
+        {
+            return digit - 1;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True when the tree digit is already stored in Cure_MapMess05.
+    /// </summary>
+    private bool IsTreeHealed(string index)
+    {
+        return PlayerPrefs.GetString("Cure_MapMess05").IndexOf(index) != -1;
+    }
+
+    /// <summary>
+    /// Shows the tree in the given slot as healed (its On object) or unhealed (its Off object).
+    /// </summary>
+    private void SetTreeHealed(int slot, bool healed)
+    {
+        treeOn[slot].SetActive(healed);
+        treeOff[slot].SetActive(!healed);
     }
 
     void Update()
@@ -389,9 +340,9 @@
                 {
                     thePlayer.GetComponent<CurePlayer>().SetStaffEffect(true);
 
-                    // If the player already stands at a tree when the bar fills, the cure button
-                    // appears without re-entering the trigger.
-                    if(treeIndex != "0") {
+                    // If the player already stands at an unhealed tree when the bar fills, the
+                    // cure button appears without re-entering the trigger; a healed tree gets none.
+                    if(TreeSlot(treeIndex) != -1 && !IsTreeHealed(treeIndex)) {
                         cureBtn.gameObject.SetActive(true);
                     }
                 }
